The unlock tests check 1500 points, which succeed, and 999 points, which fail, against the 1000-point cost. Nothing pins down that exactly 1000 points unlocks and leaves zero, or that an empty balance fails cleanly. Both edges of the cost should be covered.

The unlock flow is tested from two sides today. With 1500 points, pressing TryCharaUnlock leaves 500, sets Character3Decision and shows UnlockSuccessDialog. With 999 points, the same press shows UnlockFailureDialog and changes nothing. Both values sit some way from the real boundary, or one step below it. A comparison written as "greater than" instead of "at least", or a deduction that goes wrong when it reaches zero, would pass every current check. The unlock dialog's own text, "Need 1000 points to the release.", promises that 1000 is enough, so the exact-cost case is what most needs pinning down.

I add a separate fact for the exact cost rather than folding it into the success test. The success test goes on to re-select the character and check the achievement report, and it reads best as one story. The failure side is already one test of one situation at different balances, so I turn it into a Theory with InlineData for 0 and 999. That reuses all of its checks. An empty balance is the other natural edge: a player who has earned no points has nothing, and the failure path must still not go negative or set the flag.

With the Theory, the balance check has to compare against the parameter. Its default of 0 would make the 0 case meaningless, because a missing or cleared key would also read 0. So I read it with a default of -1, which only sharpens the check. I reword the comment that mentions 999 so it still holds for both rows. The new fact also reads GamePlayPoint with -1 as the default, so a deleted key cannot pass for a zero balance.

For the examples: at 999 the present lines expect the failure dialog and 999 kept, and that stays. At 0 the new row expects the failure dialog, a saved balance of 0 rather than -1, Character3Decision at 0 and the key still shown. At 1000 the new fact expects UnlockSuccessDialog and no failure dialog. It expects GamePlayPoint and the shown Points at 0, Character3Decision at 1 and the key hidden, the same checks the 1500 test makes with 500.

@@ -71,20 +71,38 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectCharacter", 0));
 	}
 
-	[Fact]
-	public void TooFewPointsShowTheFailureAndChangeNothing()
-	{
-		// 999 is one short of the 1000 cost, so points, unlock flag and key all stay as they were.
-		PlayerPrefs.SetInt("GamePlayPoint", 999);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void TooFewPointsShowTheFailureAndChangeNothing(int points)
+	{
+		// Anything short of the 1000 cost, from none up to one short, leaves points, unlock flag
+		// and key as they were.
+		PlayerPrefs.SetInt("GamePlayPoint", points);
 		Opened();
 		Run("press Select ClickSelectChara3", "press UnlockDialog TryCharaUnlock");
 		Assert.True(Active("UnlockFailureDialog"));
 		Assert.False(Active("UnlockSuccessDialog"));
-		Assert.Equal(999, PlayerPrefs.GetInt("GamePlayPoint", 0));
+		Assert.Equal(points, PlayerPrefs.GetInt("GamePlayPoint", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("Character3Decision", 0));
 		Assert.True(Get<UnlockDisplay>("Chara3").Key.activeSelf);
 		Run("press Select ClickUnlockFailure");
 		Assert.False(Active("UnlockFailureDialog"));
+	}
+
+	[Fact]
+	public void ExactlyTheCostUnlocksAndLeavesNoPoints()
+	{
+		// 1000 points meet the 1000 cost exactly, so the unlock succeeds and leaves 0.
+		PlayerPrefs.SetInt("GamePlayPoint", 1000);
+		Opened();
+		Run("press Select ClickSelectChara3", "press UnlockDialog TryCharaUnlock");
+		Assert.True(Active("UnlockSuccessDialog"));
+		Assert.False(Active("UnlockFailureDialog"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayPoint", -1));
+		Assert.Equal(0, Get<Num>("Points").num);
+		Assert.Equal(1, PlayerPrefs.GetInt("Character3Decision", 0));
+		Assert.False(Get<UnlockDisplay>("Chara3").Key.activeSelf);
 	}
 
 	[Fact]
